The waste-records window tests can pick up the wrong window and leave their own behind. The RIPOK and Annex 7 tests take whichever card window happens to be last among the open forms. A window left over from elsewhere can therefore stand in for one the list never opened. The Annex 7 window is only hidden at the end, and a failed check leaves a KPO card open. Each test should work only on the window its own click opened, fail if that click opened none, and leave no such window behind, pass or fail.

The RIPOK and Annex 7 tests both click something on a list and then go looking for the window that should have come up. They do it with `Application.OpenForms.OfType<...>().Last()`. That expression asks which window of the type is last in the collection. It does not ask whether the click opened it. The two questions have the same answer only when the collection holds no other window of that type, or when the click really did add a new one at the end.

`Application.OpenForms` is shared by the whole process, so what an earlier test leaves behind is still there for the next one. Suppose an `xKPO_Okno` is already open and the `Przycisk_Dodaj_ItemClick` handler opens nothing. Today `Last()` returns the old card, the test writes "KPO/5" into that card's `xModel`, sets `DialogResult` to OK and closes it. The failure then shows up later, at the read of `KPO_RIPOK`, and says nothing about a missing window. In the Modyfikuj step the stale card's number is what gets compared, so a leftover that happens to carry "KPO/5" satisfies the check even though nothing opened.

These tests also produce leftovers themselves. In the Annex 7 test, Zapisz hides the window, and the test asserts exactly that with `Assert.False(okno.Visible)`. Hiding is not closing: a hidden form stays in `OpenForms`, and nothing in the test closes or disposes it afterwards. In the RIPOK test the `karta.Close()` calls sit after other statements. If the `Assert.Equal` on `karta.xModel.Numer` throws, the second card is never closed and stays for whoever runs next. So one failing check can mislead another test.

I want both halves fixed together, because either alone leaves a gap. A small generic helper, `OtwartePrzez<T>`, notes the windows of type `T` open beforehand, runs the action, and returns the single window that is there now and was not before. Wrapping its result in `using` means the window is disposed whether the checks pass or throw. Disposing a form destroys its handle, and that takes it out of `OpenForms`, including when it is only hidden.

With the same stale card and a handler that opens nothing, the helper removes the stale card from the set, is left with nothing, and `Single()` throws right at the click. With the stale card and a handler that works, the set before is the one old card, the set after is two, and the new one is returned. With no stale card at all, the result is the same window `Last()` gives today. If a click ever opened two cards at once, `Single()` would throw as well, which I consider right for a list meant to open one.

Closing every window of the type before each click would be simpler, but it would reach into windows the test does not own and could run their closing logic against some other session. Keeping `Last()` and merely counting forms before and after would detect a missing window but leave the cleanup undone. `KontenerOknoTests.Gdy` is probably meant for windows handled while the call is still running, whereas these ones are still open once the handler has returned, so I take them from `OpenForms` as before.

The explicit `karta.Close()` calls stay. In the add step closing is what makes the list accept the card, and disposing alone would not raise the same closing events. The later dispose of an already closed form is harmless. For Annex 7 I end the window's scope after the visibility check and before Odśwież. The list is then reloaded with the window gone, which fits the comment there that its rows come from what Zapisz stored. I expect the list does not need the window for that, but that is worth confirming on a run.

No check is loosened: every existing assertion remains with its values, and the opening step gains one. The helper is private to this class, and `BezOknaGlownego`, which many of the other card and Annex 7 tests call, keeps its signature and behaviour. Those tests also gain a little, since these two no longer leave windows for them to find.

@@ -25,6 +25,17 @@
         /// that exactly one record of that type exists.
         /// </summary>
         static T Zapisany<T>() => new XPCollection<T>(new Session(XpoDefault.DataLayer)).Single();
+
+        /// <summary>
+        /// The one window of type T that the action opens and leaves open. Windows open before it,
+        /// even hidden ones, are passed over, and Single throws when the action opens none.
+        /// </summary>
+        static T OtwartePrzez<T>(Action otworz) where T : Form
+        {
+            var wczesniejsze = Application.OpenForms.OfType<T>().ToList();
+            otworz();
+            return Application.OpenForms.OfType<T>().Except(wczesniejsze).Single();
+        }
 
         /// <summary>Runs the body with no main window, so windows opened "on a tab" are shown on their own.</summary>
         internal static void BezOknaGlownego(Action body)
@@ -194,20 +205,22 @@
                 {
                     lista.Show();
                     Application.DoEvents();
-                    KontenerOknoTests.Obsluz(lista, "Przycisk_Dodaj_ItemClick");
-                    var karta = Application.OpenForms.OfType<xKPO_Okno>().Last();
-                    karta.xModel.Numer = "KPO/5";
-                    // DialogResult is set to OK before Close, so the card counts as accepted and
-                    // the RIPOK entry is stored with its number.
-                    karta.DialogResult = DialogResult.OK;
-                    karta.Close();
+                    using (var karta = OtwartePrzez<xKPO_Okno>(() => KontenerOknoTests.Obsluz(lista, "Przycisk_Dodaj_ItemClick")))
+                    {
+                        karta.xModel.Numer = "KPO/5";
+                        // DialogResult is set to OK before Close, so the card counts as accepted
+                        // and the RIPOK entry is stored with its number.
+                        karta.DialogResult = DialogResult.OK;
+                        karta.Close();
+                    }
                     Assert.Equal("KPO/5", Zapisany<KPO_RIPOK>().NumerKPO);
                     // The new entry is focused as row 0 so that Modyfikuj opens that entry again.
                     Field<GridView>(lista, "WidokListy").FocusedRowHandle = 0;
-                    KontenerOknoTests.Obsluz(lista, "Przycisk_Modyfikuj_ItemClick");
-                    karta = Application.OpenForms.OfType<xKPO_Okno>().Last();
-                    Assert.Equal("KPO/5", karta.xModel.Numer);
-                    karta.Close();
+                    using (var karta = OtwartePrzez<xKPO_Okno>(() => KontenerOknoTests.Obsluz(lista, "Przycisk_Modyfikuj_ItemClick")))
+                    {
+                        Assert.Equal("KPO/5", karta.xModel.Numer);
+                        karta.Close();
+                    }
                 }
             })));
         }
@@ -221,14 +234,16 @@
                 {
                     lista.Show();
                     Application.DoEvents();
-                    Field<DevExpress.XtraBars.BarButtonItem>(lista, "Przycisk_Dodaj").PerformClick();
-                    var okno = Application.OpenForms.OfType<Zalacznik7_Okno>().Last();
-                    Assert.Equal("Załącznik 7", okno.Text);
-                    Field<DevExpress.XtraEditors.TextEdit>(okno, "Numer").Text = "Z7/1";
-                    Field<DevExpress.XtraEditors.TextEdit>(okno, "KodOdpadu_Krajowy").Text = "15 01 01";
-                    KontenerOknoTests.Obsluz(okno, "PrzyciskZapisz_Click");
-                    // Zapisz stores the record and hides the window.
-                    Assert.False(okno.Visible);
+                    using (var okno = OtwartePrzez<Zalacznik7_Okno>(() => Field<DevExpress.XtraBars.BarButtonItem>(lista, "Przycisk_Dodaj").PerformClick()))
+                    {
+                        Assert.Equal("Załącznik 7", okno.Text);
+                        Field<DevExpress.XtraEditors.TextEdit>(okno, "Numer").Text = "Z7/1";
+                        Field<DevExpress.XtraEditors.TextEdit>(okno, "KodOdpadu_Krajowy").Text = "15 01 01";
+                        KontenerOknoTests.Obsluz(okno, "PrzyciskZapisz_Click");
+                        // Zapisz stores the record and only hides the window, so the using is what
+                        // takes it out of the open forms.
+                        Assert.False(okno.Visible);
+                    }
                     // Odśwież reloads the list, so its rows come from what Zapisz stored.
                     Field<DevExpress.XtraBars.BarButtonItem>(lista, "Przycisk_Odswiez").PerformClick();
                     var widok = Field<GridView>(lista, "WidokListy");
